The photo list of a device always appears in whatever order the device library hands back. Nothing lets the user arrange it by name, size, time or type, which makes a long camera roll hard to browse. We want the photo list to be orderable by any of those fields, in either direction, with a way back to the device's own order. The chosen order should survive the "refresh" action. Re-ordering must not lose which photos are ticked, because export works from the ticked items.

Today `LoadPhotos` reads the list through `PhotoManage.ReadPhoto()` and hands `PhotoList` to one dispatcher call. That call wraps each `PhotoInfo` in a `PhotosDetailViewModel` and appends it to `PhotoCollection` in exactly that sequence. Nothing in the view model ever reorders the collection. The only order a user can get is the device's. A refresh through `ReLoadPhoto` clears the collection and refills it the same way. Even if something outside sorted the view, the next load would not know about it.

The natural home for ordering is this view model, not the bound view. The export path elsewhere in the program takes `photoVm.PhotoCollection.Where(t => t.IsSelected == true).Select(t => t._photoInfo)`. Ordering the collection itself means what the user sees, what gets exported and what a refresh rebuilds all agree. A view-side `CollectionView` sort would leave the underlying collection in device order. It would also be lost whenever `PhotoCollection` is replaced.

I want a small public surface: a new enum `PhotoSortField` with `None`, `Name`, `Size`, `Time` and `Type`, and one method, `SortPhotos(field, descending)`. It stores the choice and reorders what is shown. Two read-only properties, `SortField` and `SortDescending`, report the current choice and raise change notifications, so a menu or header can reflect it. The choice lives in fields, so `LoadPhotos` can apply it every time. The existing constructor and callers keep working untouched. With the default `None`, loading behaves exactly as it does now.

Returning to device order is the awkward part. Once the collection has been sorted, the original sequence is gone unless I keep it. Re-reading the device just to undo a sort would go through `ReadPhoto` and the dialog machinery, which is far too heavy. So each load keeps the freshly built wrappers in a private `_loadedPhotos` list, in device order. Every ordering is computed from that list. `None` simply copies it, and the other fields sort it. That also makes sorting idempotent: choosing `Size` twice gives the same result because the source never changes between loads.

For the sort itself I use LINQ's `OrderBy`/`OrderByDescending`, which `System.Linq` already provides. Both are stable, so photos with equal keys keep their device order. For `Type`, where many photos share a value like "MOV", that is a sensible tie-break without inventing a secondary key. Names and types compare with `StringComparer.CurrentCultureIgnoreCase`, so "img_2" and "IMG_1" interleave as a user expects. That comparer also tolerates null strings. `descending` is ignored for `None`, because reversing the device order is not what "device order" means.

Time needs care. `PhotoLastEditTime` shows a hint about the data. It takes `PhotoUpdateTime.ToString()` and keeps only the first ten digits before converting, so a stored 1400000000123 becomes 1400000000. The stored values evidently come in more than one resolution. Sorting by the raw `long` would misplace them. Take a photo stored as 1400000000123 and another as 1500000000. Raw ascending puts 1500000000 first, because it is the smaller number. The displayed times put the 1400000000 photo first. So I add a read-only `PhotoTimeSeconds` on `PhotosDetailViewModel` with the same truncation, and sort on it. The displayed time and the sort order then cannot disagree.

`PhotoLastEditTime` now uses `PhotoTimeSeconds` instead of repeating the string slicing. The computation is character for character the same: `ToString`, substring to ten when longer, `long.Parse`. So the shown text does not change. The comment that described the truncation moves with it and now names the property. One quirk carries over unchanged: a negative value longer than ten characters is cut to nine digits plus the sign. That was true before and stays true, and the `null != _ipod` check still guards both the truncation and the conversion.

Reordering an already shown list should not rebuild it. Clearing and re-adding the same wrappers would keep `IsSelected` on each model. But it raises a reset, which typically throws away the list's scroll position and any focus. Instead, `SortPhotos` walks the target order and uses `ObservableCollection.Move`. At step i, positions before i already hold the first i items of the target. The wanted item is found with `IndexOf` and moved to i only when it sits further down. Each wrapper object survives, so ticks stay where they are. An item sits at or after i, or is absent with index -1, so the `oldIndex > i` check covers both. The quadratic `IndexOf` is fine for a photo list shown in a WPF list.

Threading follows the file's existing pattern. `PhotoCollection` is bound to the view, so every mutation of it in `LoadPhotos` happens inside `Application.Current.Dispatcher.Invoke`. `SortPhotos` does the same. From the UI thread that call runs inline. From elsewhere it marshals safely. `_loadedPhotos` is written in the same dispatcher call that fills the collection and read only on the dispatcher, so the two never race. If `PhotoCollection` is still null, because the view model was built with an empty key, `SortPhotos` only records the choice. Any later load would then honour it.

One window needs thought. A refresh clears the collection on the dispatcher, then runs `ReadPhoto` on the worker thread. In between, `_loadedPhotos` still holds the old wrappers while the collection is empty. A sort request arriving then finds every `IndexOf` at -1 and moves nothing, but it still stores the new field. When the worker's dispatcher call runs, the fresh list is ordered with that field. Nothing is lost, and no exception can come from moving a missing item.

In `LoadPhotos` the loop first builds a complete local list of wrappers and stores it as `_loadedPhotos`. It then adds the ordered result to `PhotoCollection`. Totals and the left menu count are unaffected. `TotalCollection` sums `PhotoSize` and counts items, and `UpdateLeftMenuViewModel` counts items, so neither depends on order. The comment above that dispatcher call gains "ordering" so it stays accurate. The file's header comment also gets a sentence saying the list can be ordered and that the order survives refreshes.

A worked example: the device reports three photos with sizes 300, 100 and 200. With `None`, the collection reads 300, 100, 200, just as today. `SortPhotos(Size, false)` makes it 100, 200, 300. `SortPhotos(Size, true)` makes it 300, 200, 100. `SortPhotos(None, true)` brings back 300, 100, 200. If the 100-byte photo was ticked before the sorts, it is still ticked afterward, because the same wrapper was moved. A refresh after choosing `Size` descending reloads and shows 300, 200, 100 again.

Callers notice one thing. Export order now follows the displayed order, because the export query keeps the collection's sequence. That is the intended effect. With no sort chosen, nothing differs from today.

A test should pin several behaviours. Ordering from a fixed device list gives the expected sequences for each field and direction. Equal keys keep device order. `None` restores the original sequence after another sort. Time ordering uses the truncated value, so 1400000000123 sorts before 1500000000. Selection flags survive a sort. `PhotoLastEditTime` text is unchanged for a thirteen-digit and a ten-digit stored time. A sort chosen before a reload is applied to the reloaded items.

@@ -3,7 +3,8 @@
  * the window. PhotosViewModel reads photos through PhotoManage and wraps each PhotoInfo in a
  * PhotosDetailViewModel. It then updates the left menu count and, when asked, the main window's
  * total text. Changes to PhotoCollection go through the application dispatcher, so a load can run
- * on the UI thread from the constructor or on a worker thread from a refresh.
+ * on the UI thread from the constructor or on a worker thread from a refresh. The list can be
+ * ordered by name, size, time or type, and the chosen order is kept across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 namespace TransferUI.ViewModel
 {
     /// <summary>
+    /// Orders the photo list can be shown in. None keeps the order the device reports.
+    /// </summary>
+    public enum PhotoSortField
+    {
+        None,
+        Name,
+        Size,
+        Time,
+        Type
+    }
+
+    /// <summary>
     /// 照片类别
     /// </summary>
     public class PhotosViewModel : ViewModelBase
@@ -39,6 +52,26 @@
         /// When true, each load also rewrites the main window's total text.
         /// </summary>
         private bool _isTotalCollection = false;
+        /// <summary>
+        /// Detail models of the last load in the order the device reported them, kept so that
+        /// sorting by None can restore that order without reading the device again.
+        /// </summary>
+        private List<PhotosDetailViewModel> _loadedPhotos = new List<PhotosDetailViewModel>();
+        private PhotoSortField _sortField = PhotoSortField.None;
+        private bool _sortDescending = false;
+
+        /// <summary>
+        /// Field the list is currently ordered by; it is applied again on every load.
+        /// </summary>
+        public PhotoSortField SortField
+        {
+            get { return _sortField; }
+        }
+
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+        }
         private ObservableCollection<PhotosDetailViewModel> _photoCollection;
         public ObservableCollection<PhotosDetailViewModel> PhotoCollection
         {
@@ -161,13 +194,19 @@
             // a worker.
             newPhotoManage.ReadPhoto();
             List<PhotoInfo> PhotoList = newPhotoManage.PhotoList;
-            // Wrapping, totals and the menu update all run in one dispatcher call, so the counts
-            // are computed from the complete list.
+            // Wrapping, ordering, totals and the menu update all run in one dispatcher call, so the
+            // counts are computed from the complete list.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                List<PhotosDetailViewModel> loaded = new List<PhotosDetailViewModel>();
                 foreach (PhotoInfo entity in PhotoList)
                 {
                     PhotosDetailViewModel detailModel = new PhotosDetailViewModel(entity, _ipod);
+                    loaded.Add(detailModel);
+                }
+                _loadedPhotos = loaded;
+                foreach (PhotosDetailViewModel detailModel in OrderPhotos(loaded))
+                {
                     PhotoCollection.Add(detailModel);
                 }
                 if (_isTotalCollection)
@@ -222,6 +261,69 @@
         }
 
         /// <summary>
+        /// Orders the shown photos by the given field and keeps that order for later loads.
+        /// The same detail models are moved, so selections stay as they are. descending has no
+        /// effect with None, which restores the order the device reported.
+        /// </summary>
+        public void SortPhotos(PhotoSortField field, bool descending)
+        {
+            _sortField = field;
+            _sortDescending = descending;
+            OnPropertyChanged("SortField");
+            OnPropertyChanged("SortDescending");
+            if (PhotoCollection == null)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                List<PhotosDetailViewModel> ordered = OrderPhotos(_loadedPhotos);
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    int oldIndex = PhotoCollection.IndexOf(ordered[i]);
+                    if (oldIndex > i)
+                    {
+                        PhotoCollection.Move(oldIndex, i);
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the photos in the current sort order; equal keys keep the device order.
+        /// </summary>
+        private List<PhotosDetailViewModel> OrderPhotos(List<PhotosDetailViewModel> source)
+        {
+            IOrderedEnumerable<PhotosDetailViewModel> ordered;
+            switch (_sortField)
+            {
+                case PhotoSortField.Name:
+                    ordered = _sortDescending
+                        ? source.OrderByDescending(p => p.PhotoName, StringComparer.CurrentCultureIgnoreCase)
+                        : source.OrderBy(p => p.PhotoName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case PhotoSortField.Size:
+                    ordered = _sortDescending
+                        ? source.OrderByDescending(p => p.PhotoSize)
+                        : source.OrderBy(p => p.PhotoSize);
+                    break;
+                case PhotoSortField.Time:
+                    ordered = _sortDescending
+                        ? source.OrderByDescending(p => p.PhotoTimeSeconds)
+                        : source.OrderBy(p => p.PhotoTimeSeconds);
+                    break;
+                case PhotoSortField.Type:
+                    ordered = _sortDescending
+                        ? source.OrderByDescending(p => p.PhotoType, StringComparer.CurrentCultureIgnoreCase)
+                        : source.OrderBy(p => p.PhotoType, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    return new List<PhotosDetailViewModel>(source);
+            }
+            return ordered.ToList();
+        }
+
+        /// <summary>
         /// 清除已选状态。
         /// </summary>
         public void ClearSelectItems()
@@ -302,17 +404,29 @@
             }
         }
 
+        /// <summary>
+        /// Stored time reduced to its first ten digits, so 1400000000123 becomes 1400000000.
+        /// Sorting by time uses it so that it agrees with PhotoLastEditTime.
+        /// </summary>
+        public long PhotoTimeSeconds
+        {
+            get
+            {
+                string temptime = PhotoUpdateTime.ToString();
+                temptime = temptime.Length > 10 ? temptime.Substring(0, 10) : temptime;
+                return long.Parse(temptime);
+            }
+        }
+
         public string PhotoLastEditTime
         {
             get
             {
                 if (null != _ipod)
                 {
-                    string temptime = PhotoUpdateTime.ToString();
-                    // Keeps only the first ten digits of the stored time, so 1400000000123 becomes
-                    // 1400000000, then converts it using the device's offset from UTC.
-                    temptime = temptime.Length > 10 ? temptime.Substring(0, 10) : temptime;
-                    DateTime time = ImobiePodLib.Parsers.Helpers.GetDateTimeFromTimeStamp1970(long.Parse(temptime), (long)_ipod.DeviceInfo.TimeZoneOffsetFromUTC);
+                    // PhotoTimeSeconds keeps only the first ten digits of the stored time, which is
+                    // then converted using the device's offset from UTC.
+                    DateTime time = ImobiePodLib.Parsers.Helpers.GetDateTimeFromTimeStamp1970(PhotoTimeSeconds, (long)_ipod.DeviceInfo.TimeZoneOffsetFromUTC);
                     return time.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 return null;
